WaitsAndTweensPlay spends much of its work repeating itself. It plays a full play, pause and resume cycle for one timer type after another, so the simulated frames grow with every type. It also goes through reflection again for each single easing sample and for each interpolator call. The test should simulate no more frames for all timer types together than it does for one, and do the reflective work no more often than the checks need. Every existing check, with its tolerances, must stay, so that the test gets cheaper without proving less.

The most expensive thing in these lines is Engine.RunFrames, because each call advances the whole simulated player. The timer section calls it three times with 6 frames inside a foreach over TimerType, so every type costs 18 frames of its own. Nothing a timer does in that loop needs the engine to itself: it is created, played, paused, resumed and stopped, and only its own Time is read.

That makes the cost a matter of loop order. The frames sit inside the loop over types when the loop over types could sit inside the frames. If every timer starts together, one stretch of 6 frames serves them all, then one paused stretch, then one resumed stretch. With two types the present loop simulates 36 frames and the new arrangement 18, and a further type adds no frames at all.

I considered shortening the stretches instead, but the checks depend on their length. After 6 frames the measured time has to lie between 0.09 and 0.11, and after the second running stretch between 0.19 and 0.21. Fewer frames would mean new bounds and a weaker ratio of signal to step size. Keeping 6, 6 and 6 leaves both ranges as they are, and a type that reads 0.1 at the pause and 0.2 at the end passes in both arrangements.

The phases need some state carried between them, so I keep the types, the timers and the paused times in three arrays with a shared index. Arrays also have the advantage that calling Play or Pause on an element acts on the element itself, whether Timer is a class or a struct; iterating over a list of them would not be safe in the second case. Each paused time is read straight after that timer's Pause, exactly as now, so the equality check after the idle frames still compares the same two moments.

Realtime keeps its exemption from both ranges, since its clock need not follow the simulated frames. It still has to hold still while paused and read 0 after Stop. Running the timers side by side also asks slightly more of them than before: a timer whose Stop also reset the ones after it would now show up, as a time outside the range. The one assumption is that timers are meant to be independent, which is probably how a game uses them anyway.

The easing section has the same shape on a smaller scale. Its local Ease function writes the private mode field through reflection before every evaluation, which boxes the enum each time. For one function there are six calls for the end points, six for the mirror check, one for the middle and two for the quarter point, so 15 writes for only three distinct modes. Over the ten names that is 150 reflective writes.

I let that local function take all the sample times of one mode, write the field once and return the eased values in order. Each easing then needs three writes, 30 in total. The In value at 0.5 is used both by the mirror check and by the quarter-point check, and now it is evaluated once, which brings the evaluations per function from 15 to 14. Creating a separate instance per mode would also avoid rewriting the field, but it replaces one write with a reflective construction and gains nothing.

The samples have to line up for the mirror check to mean the same thing. The In array holds 0, 1, 0.2, 0.5 and 0.7, and the Out array holds 0, 1 and then one minus each of those last three, so equal indices from 2 to 4 form the pairs that must sum to 1. For InOut the extra samples are 0.5 and 0.25. If an easing gives 0.25 for In at 0.5, the quarter check expects 0.125 from InOut at 0.25 under both the present and the new lines, still to three decimals.

For the primitive interpolators, GetMethod("Interpolate") is looked up twice per type, once for each direction. One lookup held in a local serves both calls, so the eleven types need 11 lookups rather than 22. I leave Invoke in place: binding a typed delegate for each value type would need more reflection to set up than two calls could repay. Both directions, 10 to 20 and 20 to 10, still have to give 15, and the count of eleven is untouched.

No new test is needed, since the existing assertions are what pins the behaviour, and each one survives with its bound or precision. The summary describes what is played but says nothing about the timers pausing, so I add a sentence that they do so over the same frames. That also tells the next reader that the shared stretches are deliberate and should not be folded back into a loop per type.

@@ -16,7 +16,8 @@
         /// overflow), then the generated tween of Counter.Speed: Quad out to 10, then Sine in-out
         /// ping-pong to 20 and back, each followed by Get Counter.Speed logged; then Await
         /// Counter.LoadAsync(4), an AsyncOperation done over 4 frames, logging each progress; then the
-        /// generated tweens of the vector fields Position, Rotation and Tint, each logged when done. The
+        /// generated tweens of the vector fields Position, Rotation and Tint, each logged when done. Then
+        /// a timer of each type pauses and resumes, all of them over the same frames. The
         /// easing functions' in, out and in-out modes and the interpolators of the primitive and vector
         /// types are checked beside it.
         /// </summary>
@@ -101,22 +102,31 @@
                 Assert.Equal(90f, angles[^1], 3);
                 Assert.Equal(Color.red, counter.Tint);
 
-                // The timer of each type pauses and resumes.
-                foreach (TimerType type in Enum.GetValues(typeof(TimerType)))
+                // The timer of each type pauses and resumes; they run side by side, so that the frames
+                // are played once for all types.
+                var types = (TimerType[])Enum.GetValues(typeof(TimerType));
+                var timers = Array.ConvertAll(types, _ => new Timer());
+                var paused = new float[types.Length];
+                for (int i = 0; i < types.Length; i++) timers[i].Play(types[i]);
+                Engine.RunFrames(6);
+                for (int i = 0; i < types.Length; i++)
                 {
-                    var timer = new Timer();
-                    timer.Play(type);
-                    Engine.RunFrames(6);
-                    timer.Pause();
-                    var paused = timer.Time;
-                    Engine.RunFrames(6);
-                    Assert.Equal(paused, timer.Time);
-                    if (type != TimerType.Realtime) Assert.InRange(paused, 0.09f, 0.11f);
-                    timer.Resume();
-                    Engine.RunFrames(6);
-                    if (type != TimerType.Realtime) Assert.InRange(timer.Time, 0.19f, 0.21f);
-                    timer.Stop();
-                    Assert.Equal(0f, timer.Time);
+                    timers[i].Pause();
+                    paused[i] = timers[i].Time;
+                }
+                Engine.RunFrames(6);
+                for (int i = 0; i < types.Length; i++)
+                {
+                    Assert.Equal(paused[i], timers[i].Time);
+                    if (types[i] != TimerType.Realtime) Assert.InRange(paused[i], 0.09f, 0.11f);
+                    timers[i].Resume();
+                }
+                Engine.RunFrames(6);
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (types[i] != TimerType.Realtime) Assert.InRange(timers[i].Time, 0.19f, 0.21f);
+                    timers[i].Stop();
+                    Assert.Equal(0f, timers[i].Time);
                 }
             });
 
@@ -126,22 +136,24 @@
             foreach (var name in new[] { "Back", "Bounce", "Circ", "Cubic", "Elastic", "Expo", "Quad", "Quart", "Quint", "Sine" })
             {
                 var ease = (EaseBase)Activator.CreateInstance(typeof(EaseBase).Assembly.GetType("LogicToolkit.Ease" + name), true);
-                float Ease(EasingMode m, float t)
+                // Sets the mode once for all samples of its curve.
+                float[] Ease(EasingMode m, params float[] times)
                 {
                     mode.SetValue(ease, m);
-                    return ease.Ease(t);
+                    return Array.ConvertAll(times, t => ease.Ease(t));
                 }
-                foreach (var m in new[] { EasingMode.In, EasingMode.Out, EasingMode.InOut })
+                // Each curve starts with its ends; from index 2 on, In and Out hold mirrored samples.
+                var easeIn = Ease(EasingMode.In, 0f, 1f, 0.2f, 0.5f, 0.7f);
+                var easeOut = Ease(EasingMode.Out, 0f, 1f, 1f - 0.2f, 1f - 0.5f, 1f - 0.7f);
+                var easeInOut = Ease(EasingMode.InOut, 0f, 1f, 0.5f, 0.25f);
+                foreach (var curve in new[] { easeIn, easeOut, easeInOut })
                 {
-                    Assert.Equal(0f, Ease(m, 0f), 3);
-                    Assert.Equal(1f, Ease(m, 1f), 3);
+                    Assert.Equal(0f, curve[0], 3);
+                    Assert.Equal(1f, curve[1], 3);
                 }
-                foreach (var t in new[] { 0.2f, 0.5f, 0.7f })
-                {
-                    Assert.Equal(1f, Ease(EasingMode.In, t) + Ease(EasingMode.Out, 1f - t), 3);
-                }
-                Assert.Equal(0.5f, Ease(EasingMode.InOut, 0.5f), 3);
-                Assert.Equal(Ease(EasingMode.In, 0.5f) * 0.5f, Ease(EasingMode.InOut, 0.25f), 3);
+                for (int i = 2; i < easeIn.Length; i++) Assert.Equal(1f, easeIn[i] + easeOut[i], 3);
+                Assert.Equal(0.5f, easeInOut[2], 3);
+                Assert.Equal(easeIn[3] * 0.5f, easeInOut[3], 3);
             }
 
             // Each interpolator of a primitive type goes from 10 to 20 through 15, and back.
@@ -154,8 +166,9 @@
                 if (!valueType.IsPrimitive) continue;
                 object Value(int n) => Convert.ChangeType(n, valueType);
                 var interpolator = Activator.CreateInstance(type);
-                Assert.Equal(Value(15), type.GetMethod("Interpolate").Invoke(interpolator, new[] { Value(10), Value(20), 0.5f }));
-                Assert.Equal(Value(15), type.GetMethod("Interpolate").Invoke(interpolator, new[] { Value(20), Value(10), 0.5f }));
+                var interpolate = type.GetMethod("Interpolate");
+                Assert.Equal(Value(15), interpolate.Invoke(interpolator, new[] { Value(10), Value(20), 0.5f }));
+                Assert.Equal(Value(15), interpolate.Invoke(interpolator, new[] { Value(20), Value(10), 0.5f }));
                 primitives++;
             }
             Assert.Equal(11, primitives);
